When the relative shaft vibration profile factory turns a saved configuration down, the caller only gets null. That one answer covers a configuration belonging to some other profile and one that is this profile saved with a version the software cannot read. Those cases need different reactions: the first is routine, while the second deserves a clear word to the user. Let callers find out which of the two applies, and which version was stored, without loading the profile. Which configurations load, and what loading returns for the rest, must stay exactly as it is today.

CreateFromConfig currently does two jobs in one nested condition. It decides whether a configuration is this profile in a readable version, and if so it builds the profile and fills it. The decision itself never leaves the method. Everything that is not a full match falls through to the same null, because profile starts as null and is only assigned in the innermost branch.

That null merges several quite different situations: a config that is not an AbstractWendyConfig, a missing BasisInfo block, a missing path, a foreign name, and the right name with the wrong version. The first four all mean that the factory has nothing to say about this configuration. The last one means the factory knows exactly what it is looking at and cannot read it. For anyone who has to explain to a user why a saved profile did not open, that distinction is the useful part, and it is lost at the final operator in the condition.

Take a block whose Profile.Name is "Velneria6RelativeShaftVibrationSmax" and whose Profile.Version is "0.1". Today every test passes up to the version check, that one fails, and the result is null. Now take a block with the name "OtherProfile" and the version "0.0". The name comparison fails, the version is never read, and the result is null again. From outside the two calls look identical.

I want the decision to be a result in its own right, so I pull it out into a method called MatchConfig that returns one of three answers: NotThisProfile, UnsupportedVersion or Supported. It also hands back the stored version text through an out parameter. With the first example it gives UnsupportedVersion and "0.1"; with the second it gives NotThisProfile and null. A block with the right name and "0.0" gives Supported and "0.0". CreateFromConfig still returns null for the first two and a loaded profile for the third.

CreateFromConfig then asks MatchConfig and builds the profile only on Supported. The alternative is to leave the existing condition alone and put a second, parallel check beside it. I reject that because two copies of the name and version rule can drift apart, and a caller could then be told that a config is supported while loading it still yields null. With one decision point the two answers cannot disagree for the same contents.

Throwing an exception for an unsupported version is another possibility, but it changes what callers get today. Callers that try several factories in turn probably rely on null to move on to the next one, so an exception could break a search that currently works. A separate question that callers may ask when they care leaves that path untouched.

I make MatchConfig static. It needs nothing from the instance, and the factory is exported under its two abstract contracts, so a consumer that imports it through one of those would have to cast before reaching an instance member. Being static also means that no event aggregator is needed just to inspect a configuration. The profile class already offers its version check in static form, and the factory uses it that way, so this fits the style in place.

The order of the reads deserves care. The present condition tests that both paths exist before it fetches either value, and it fetches the version only after the name has matched. I keep that sequence exactly. If I checked the name fully before looking for the version path, GetValue would run on blocks where it does not run now, and any exception it might throw for an odd value would be new behaviour. Errors raised while the profile reads its container also still leave CreateFromConfig as they do now.

Keeping that order settles the edge case of a block that has the right name but no Profile.Version at all. It is reported as NotThisProfile, because such a block states no version that could be called unsupported. A version path that exists but holds null is different: the name has matched, so the answer is UnsupportedVersion with a null stored version. I describe both in the comments, since a caller composing a message has to expect a null text there.

The cast in CreateFromConfig stays, because ReadFromContainer takes the Wendy config. A Supported answer is only possible when that same cast succeeds inside MatchConfig, so the separate null test on wc is no longer needed and a short comment says why. A null config fails the cast and ends as NotThisProfile, which keeps null in, null out for loading.

The enum puts NotThisProfile first so that an unset value means no claim on the configuration, not a false match. PROFILE_NAME and PROFILE_VERSION keep their values, because saved configurations are recognised by them; only the comment above them changes, as the comparison now happens in MatchConfig. The converter's transfer definitions for four older monitor card families use Dixon6MonitorSMaxRsvProfile as their target type, and they need no adjustment because the profile's members stay as they are.

Tests should pin the three answers together with the stored version: matching name with "0.0", matching name with "0.1", and a foreign name with "0.0". They should also cover a missing version path, a missing block, a null config, and one that is not an AbstractWendyConfig, all expected as NotThisProfile with a null version. For each of these inputs the test should also call CreateFromConfig and assert that it returns a profile exactly when the answer is Supported, since that agreement is the main promise here.

@@ -2,7 +2,9 @@
  * A MEF-exported factory recognizes, creates and loads one relative shaft vibration profile for
  * Dixon6 monitor cards. CreateFromConfig accepts a configuration only if its BasisInfo block names
  * this profile and carries the accepted version. It then builds the profile and reads the
- * container into it. The profile class inherits its behavior and overrides only the creation hooks
+ * container into it. MatchConfig makes that decision on its own and tells an unsupported version of
+ * this profile apart from a configuration that belongs to something else.
+ * The profile class inherits its behavior and overrides only the creation hooks
  * and the name and version checks. Those hooks put Dixon6 sensor inputs, measurement, digital
  * input, outputs and output mapping in place.
  */
@@ -37,6 +39,27 @@
 namespace ElroNor.Profile.SMax.RelativeShaftVibration
 {
     /// <summary>
+    /// Answer of Dixon6MonitorSMaxRsvProfileFactory.MatchConfig.
+    /// </summary>
+    public enum Dixon6RsvProfileMatch
+    {
+        /// <summary>
+        /// The config does not identify itself as this profile.
+        /// </summary>
+        NotThisProfile,
+
+        /// <summary>
+        /// The config names this profile, but its stored version cannot be read.
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        /// The config names this profile in the accepted version.
+        /// </summary>
+        Supported
+    }
+
+    /// <summary>
     /// Exported under both factory contracts, so it can be found through either abstract type.
     /// </summary>
     [Export(typeof(AbstractCombinedConfigProfileFactory))]
@@ -54,30 +77,21 @@
         /// <summary>
         /// Returns null when the config is not an AbstractWendyConfig, when the block is missing,
         /// or when a path is absent or the name or version does not match. Example: version "0.1"
-        /// yields null.
+        /// yields null. Use MatchConfig to tell an unsupported version from a foreign config.
         /// </summary>
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
             Dixon6MonitorSMaxRsvProfile profile = null;
 
             AbstractWendyConfig wc = config as AbstractWendyConfig;
-            if (wc != null)
-            {
-                BasisInfo basisInfo = wc.ConfigContainer.GetBlock<BasisInfo>(10, 1);
-
-                // PathExist is checked before GetValue, and the && operators stop at the first
-                // failure, so values are only read from paths that exist.
-                if (null != basisInfo &&
-                    basisInfo.PathExist("Profile.Name") &&
-                    basisInfo.PathExist("Profile.Version") &&
-                    basisInfo.GetValue<string>("Profile.Name") == Dixon6MonitorSMaxRsvProfile.PROFILE_NAME &&
-                    Dixon6MonitorSMaxRsvProfile.IsValidProfileVersionStatic(basisInfo.GetValue<string>("Profile.Version")))
-                {
-                    profile = new Dixon6MonitorSMaxRsvProfile();
-                    // The profile is filled from the whole Wendy config, so any error thrown while
-                    // reading propagates out of this call.
-                    profile.ReadFromContainer(wc);
-                }
+            string storedVersion;
+            // Supported is only returned for an AbstractWendyConfig, so wc is not null inside.
+            if (MatchConfig(config, out storedVersion) == Dixon6RsvProfileMatch.Supported)
+            {
+                profile = new Dixon6MonitorSMaxRsvProfile();
+                // The profile is filled from the whole Wendy config, so any error thrown while
+                // reading propagates out of this call.
+                profile.ReadFromContainer(wc);
             }
 
             return profile;
@@ -91,6 +105,36 @@
                 new Dixon6MonitorCardHW8DeviceType().DeviceTypeEqual(device?.DeviceType);
         }
 
+        /// <summary>
+        /// Tells whether the config holds this profile in a readable version, without loading it.
+        /// A config without the block or without one of the two paths is NotThisProfile.
+        /// storedVersion is the saved version once the name matches (null if null was saved),
+        /// otherwise null. Example: this profile with version "0.1" yields UnsupportedVersion.
+        /// </summary>
+        public static Dixon6RsvProfileMatch MatchConfig(IDeviceConfig config, out string storedVersion)
+        {
+            storedVersion = null;
+
+            AbstractWendyConfig wc = config as AbstractWendyConfig;
+            if (wc == null)
+                return Dixon6RsvProfileMatch.NotThisProfile;
+
+            BasisInfo basisInfo = wc.ConfigContainer.GetBlock<BasisInfo>(10, 1);
+
+            // PathExist is checked before GetValue, and the || operators stop at the first
+            // failure, so values are only read from paths that exist.
+            if (null == basisInfo ||
+                !basisInfo.PathExist("Profile.Name") ||
+                !basisInfo.PathExist("Profile.Version") ||
+                basisInfo.GetValue<string>("Profile.Name") != Dixon6MonitorSMaxRsvProfile.PROFILE_NAME)
+                return Dixon6RsvProfileMatch.NotThisProfile;
+
+            storedVersion = basisInfo.GetValue<string>("Profile.Version");
+            return Dixon6MonitorSMaxRsvProfile.IsValidProfileVersionStatic(storedVersion)
+                ? Dixon6RsvProfileMatch.Supported
+                : Dixon6RsvProfileMatch.UnsupportedVersion;
+        }
+
         public override AbstractConfigProfile CreateNew()
         {
             return new Dixon6MonitorSMaxRsvProfile();
@@ -101,8 +145,9 @@
     public class Dixon6MonitorSMaxRsvProfile : Dixon5MonitorSMaxRsvProfile
     {
         /// <summary>
-        /// CreateFromConfig compares against these constants, and they are also returned as the
-        /// profile's identity, so a saved profile is recognized only while they stay unchanged.
+        /// MatchConfig compares against these constants on behalf of CreateFromConfig, and they
+        /// are also returned as the profile's identity, so a saved profile is recognized only
+        /// while they stay unchanged.
         /// </summary>
         public const string PROFILE_NAME = "Velneria6RelativeShaftVibrationSmax";
         public const string PROFILE_VERSION = "0.0";
